Opening a delivery report that arrives without its trade details fails halfway. The window is already open and carries the new report's number and time, while the title, names and resource amounts still belong to whichever report was shown before, so a player can read wrong figures as real.

Such a report should open with its own number and time, a dash in every field that comes from the trade, and no avatar. A report whose details are of another kind should still fail with InvalidCastException, but before the window opens or changes. Ordinary trade reports must look as they do now.

The window is one set of labels that is looked up once and reused for every report. Whatever the last report wrote stays in a label until something overwrites it. That is harmless as long as every refresh runs to its end, and the trouble starts when one stops in the middle.

Two inputs can stop it. The first is a report whose detail is null. Casting null to ReportTrade succeeds, so the comment above the cast, which promises an exception for anything that is not a trade, does not cover this case. The time label and the number label are filled, because they need only the report itself, and then the title line reads reportTrade.senderLogin and throws a NullReferenceException. The second is a detail of some other class. There the cast itself throws, but by then show() has already opened the window and this.report already points at the unusable report.

Take report 511 with 300 food, followed by report 512 with a null detail. Under the present lines the player ends up with a window that says №512 with the right time, while the food label still reads 300 and the title still describes the delivery from 511. Nothing on screen hints that the two halves do not belong together. Under the new lines the same sequence gives №512, its time, a dash for the title, the receiver, the city and all six amounts, and no avatar.

I want to treat the two inputs differently because they mean different things. A missing detail is a gap in the data: the report exists and has a number and a time worth showing, so opening it with dashes is honest and useful. A detail of another class means that the wrong window was asked for, and filling a delivery window with dashes would hide that mistake. That case should keep raising InvalidCastException, the type it raises today, only early enough that the screen and the stored report are untouched.

So show(report) gets a check ahead of show(). If the detail is non-null and not a ReportTrade, it throws with a message that carries the report number. With a battle-like detail on report 513, today's lines open the window on stale content and leave 513 stored, so a later update would fail again on the same cast. With the check in front, a closed window stays closed, and an open one keeps showing the report it had. A null report argument also fails at that check, where today it fails only after the window has opened.

In update I keep the cast where it is, ahead of any label being written, and correct its comment, since null now has a defined meaning there. After the number and time are written, the method branches: no trade goes to writeNoTrade, anything else to writeTrade, which takes over the existing assignments unchanged. I prefer this split to a null test on each label. The decision is made once, and the nine labels that depend on the trade can be compared side by side between the two methods.

I considered simply returning early when the detail is null. That would remove the exception but leave the old amounts under the new number, which is the actual harm. Zeros would be worse than dashes, because zero is a legitimate amount for a resource in a real delivery, and the player could not tell nothing sent from nothing known. A single dash needs no translation, so it does not call for a new entry in TextConstants.

The avatar needs its own handling, because it is an image whose sprite name is built from the receiver's value. Without a receiver there is no name to build, and inventing one would depend on an atlas entry that may not exist. Hiding the object with SetActive(false) avoids that. The consequence is that writeTrade has to switch it on again, otherwise the first incomplete report would hide the avatar for every later one. The avatar reference is held in a field, so being inactive does not make it harder to find.

The caller that opens this window from a click fetches the control by name and calls show with a report. That signature stays, and for a report with trade details the same expressions still fill the labels. The visible differences are limited to the null detail, which now opens cleanly, and to the moment at which a wrong detail is refused. The header comment says that update reads everything from the detail, so it has to be adjusted as well.

A test should show a full trade and then a report with a null detail, and check that the number is the new one, that all nine trade labels hold the dash and that the avatar is inactive. Showing a full trade again should bring the avatar and the amounts back. A third case should pass a detail of another class while a trade is displayed, expect InvalidCastException, and confirm that the labels still match the earlier trade, also after a further call to update.

@@ -1,8 +1,9 @@
 /*
  * Shows one trade delivery report: who sent resources to which city, when, and how much of each
  * resource. The constructor looks up all labels once. show(report) stores the report, binds the
- * close button and calls update. update reads everything from report.detail cast to ReportTrade
- * and writes it into those labels.
+ * close button and calls update. update writes the number and time of the report, and then the
+ * trade details from report.detail cast to ReportTrade. A report without details gets NO_VALUE in
+ * their place. Details of another kind are refused by show before the control opens.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// before cutString shortens it.
         /// </summary>
         private const Int32 NAME_LENGTH = 15;
+
+        /// <summary>
+        /// Text of the labels that depend on the trade when the report has no trade details. It is
+        /// not a zero, because zero is a valid amount of a resource.
+        /// </summary>
+        private const String NO_VALUE = "-";
 
         private GameObject close;
         private GameObject avatar;
@@ -54,6 +61,13 @@
 
         public void show(Report report)
         {
+            // Checked before the control opens and before the report is stored, so that a wrong
+            // report leaves the control as it was. Missing details are allowed, see update.
+            if (report.detail != null && !(report.detail is ReportTrade))
+            {
+                throw new InvalidCastException("Details of report " + report.reportId + " are not a trade");
+            }
+
             show();
 
             // update reads this field, so it has to be assigned before the update call below.
@@ -68,14 +82,31 @@
         {
             base.update();
 
-            // The cast throws InvalidCastException if the detail is not a ReportTrade, so only
-            // trade reports can be shown with this control.
+            // show lets only trade details or missing details through, so null here means that the
+            // report came without details.
             ReportTrade reportTrade = (ReportTrade)report.detail;
             DateTime repotTime = CommonHelper.ConvertFromUnixTimestamp(report.time);
             // Time and date share one label, the time on the first line and the date on the
             // second.
             dateTime.text = CommonHelper.ConvertToTimeString(repotTime) + "\n" + CommonHelper.ConvertToDateString(repotTime);
             reportNum.text = TextConstants.REPORT() + "\n№" + report.reportId;
+
+            if (reportTrade == null)
+            {
+                writeNoTrade();
+                return;
+            }
+
+            writeTrade(reportTrade);
+        }
+
+        /// <summary>
+        /// Writes the trade details into the labels and shows the receiver's avatar.
+        /// </summary>
+        private void writeTrade(ReportTrade reportTrade)
+        {
+            // A report without details may have hidden the avatar before.
+            avatar.SetActive(true);
             title.text = String.Format(TextConstants.USER_SENDED_RES_TO(), reportTrade.senderLogin, reportTrade.senderCityName, reportTrade.receiverLogin, reportTrade.receiverCityName);
             // The avatar sprite name is built from the receiver's avatar value, for example
             // avatar_<value>_circle.
@@ -92,5 +123,24 @@
             // The blood label shows the essence amount from the trade.
             bloodCount.text = reportTrade.essence.ToString();
         }
+
+        /// <summary>
+        /// Replaces everything that comes from the trade details, so that nothing of the report
+        /// shown before stays next to the number and time of the current one.
+        /// </summary>
+        private void writeNoTrade()
+        {
+            title.text = NO_VALUE;
+            name.text = NO_VALUE;
+            city.text = NO_VALUE;
+            foodCount.text = NO_VALUE;
+            stoneCount.text = NO_VALUE;
+            ironCount.text = NO_VALUE;
+            woodCount.text = NO_VALUE;
+            silverCount.text = NO_VALUE;
+            bloodCount.text = NO_VALUE;
+            // Without a receiver there is no avatar to show.
+            avatar.SetActive(false);
+        }
     }
 }
